The sorted-list and drop-down examples fetch their data and then drop it, so a reader cannot see how to use what comes back. Unlike the plain select-all example, neither shows reading the fields or what to do when nothing arrives. Both should show this.

SelectAllWithSortExpression and SelectCategoriesDropDownListDataAsync each send a GET and deserialize the body into a List<Categories> on a success status. After that the method ends. The list is assigned and never read, so the example stops before the part a client actually needs. SelectAllAsync, by contrast, returns early when its list is null and then loops over the items, reading CategoryID, CategoryName and Description. The two examples are inconsistent with it and less useful as references.

I want both methods to finish the job the same way SelectAllAsync does. Each gets a null check after the using block, then a foreach over the list. The local is declared as `List<Categories> objCategoriesCol;` with no initializer. Reading it after the using block would fail the definite-assignment rule, so it has to start as null, as it does in SelectAllAsync. That also fits the existing comment that the list is assigned only on a success status. A failed status or a JSON null body leaves it null, and the guard returns.

I leave out the Sort/Reverse step from SelectAllAsync in the sort-expression example. The whole point there is that the server orders by the CategoryID path segment, so re-sorting on the client would hide that. The drop-down endpoint probably returns only the key and display text, so its loop reads CategoryID and CategoryName and skips Description, which would probably be empty there. The requests, paths and deserialization stay as they are. The methods are private and return nothing, so no caller sees a difference.

Take a success body of two categories with CategoryID 1 and 2. Today both methods build a two-item list and discard it. With the change, the loop reads item 1 and then item 2, in the order the server sent them. On a failed status both methods do nothing today. Afterwards they reach the null check and return before the loop. A test should pin that the loop reads the items in the order received and that a null body or a failed status skips the loop.

@@ -75,7 +75,7 @@
         private async void SelectAllWithSortExpression()
         {
             string sortBy = "CategoryID";
-            List<Categories> objCategoriesCol;
+            List<Categories> objCategoriesCol = null;
 
             /* Select the Categories objects */
             using (HttpClient client = new HttpClient())
@@ -87,6 +87,19 @@
                     string responseBody = response.Content.ReadAsStringAsync().Result;
                     objCategoriesCol = JsonSerializer.Deserialize<List<Categories>>(responseBody);
                 }
+            }
+
+            if (objCategoriesCol == null)
+            {
+                return;
+            }
+
+            // The server already ordered the list by sortBy, so it is read as received.
+            foreach (Categories objCategories in objCategoriesCol)
+            {
+                int categoryID = objCategories.CategoryID;
+                string categoryName = objCategories.CategoryName;
+                string description = objCategories.Description;
             }
         }
 
@@ -126,7 +139,7 @@
         /// </summary>
         private async void SelectCategoriesDropDownListDataAsync()
         {
-            List<Categories> objCategoriesCol;
+            List<Categories> objCategoriesCol = null;
 
             /* Select the Categories objects */
             using (HttpClient client = new HttpClient())
@@ -138,6 +151,18 @@
                     string responseBody = response.Content.ReadAsStringAsync().Result;
                     objCategoriesCol = JsonSerializer.Deserialize<List<Categories>>(responseBody);
                 }
+            }
+
+            if (objCategoriesCol == null)
+            {
+                return;
+            }
+
+            // A drop-down needs only the value and the display text of each item.
+            foreach (Categories objCategories in objCategoriesCol)
+            {
+                int categoryID = objCategories.CategoryID;
+                string categoryName = objCategories.CategoryName;
             }
         }
 
